The proxy builder only lets callers hand over the whole list of addresses that bypass the proxy in one call, and each call throws away whatever was set before. Callers that collect these exceptions one at a time, or want to add a single IP address as they can for the proxy address, must build their own collection first. Adding single entries should keep the earlier ones.

Today `NoproxyAddresses` assigns the given enumerable straight to `config.noproxyAddresses`. A second call replaces the first, and there is no way to add one host to what is already there. The proxy address itself has both a string and an `IPAddress` form, while the bypass list has only the string-collection form. Code that reads bypass entries from several sources, or that holds `IPAddress` values, has to gather everything into a list and convert it before calling the builder. That is awkward for a fluent builder whose other setters take one value each.

I want a pair of `AddNoproxyAddress` methods, one taking a string and one taking an `IPAddress`, that append to the current bypass list. I won't change `NoproxyAddresses` to append. Existing callers rely on it replacing the list, and quietly merging would change what they get. I also won't append to the caller's collection in place. The field is an `IEnumerable<string>` that may be an array or a read-only sequence, and changing a collection the caller still owns would be surprising. So the append copies the existing entries into a fresh `List<string>`, adds the new one and stores that list. Copying with a `foreach` over the field also works whatever concrete sequence the caller passed earlier.

The `IPAddress` variant follows `Address(IPAddress)`. It runs `CheckIpAddress` first, so something like `IPAddress.Any` is rejected with the same `ArgumentException` the proxy address gets, and then it delegates to the string form with `ToString()`. The string form calls `CheckNotNull(address, "NoproxyAddresses")` straight away. A null entry would otherwise sit in the list until `GenerateConfiguration` hands it to `CheckNoEmptySpaces`, and I'd rather fail where the mistake is made. The whitespace check stays in `GenerateConfiguration`, which already loops over every bypass entry when `hasProxy` is true. When `hasProxy` is false, that method still clears the list to null, so added entries are dropped just like ones set in bulk.

There are some edge cases. If the field is null, the first add creates a one-element list. If a lazy sequence was passed earlier, it is evaluated once at the moment of the add, so its contents are fixed from then on. `NoproxyAddresses` after some adds still replaces everything, and I'll say that in its comment so the two methods aren't confused.

For example, `NoproxyAddresses(new[] { "localhost" }).NoproxyAddresses(new[] { "10.0.0.1" })` yields only `10.0.0.1` today and still will. With the new methods, `NoproxyAddresses(new[] { "localhost" }).AddNoproxyAddress(IPAddress.Parse("10.0.0.1"))` yields `localhost` followed by `10.0.0.1`, and the original array still holds just `localhost`. Tests should cover that order, that the caller's array is left untouched, that adding to a null list works, that `IPAddress.Any` throws `ArgumentException`, and that `HasProxy(false)` still gives a null list.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Method to set the Addresses that don't need a proxy to obtain the service (default null)
+        /// Replaces any address set before, including those added with AddNoproxyAddress
         /// Call GenerateConfiguration to set the configuration class
         /// </summary>
         /// <param name="addresses"></param>
@@ -103,6 +104,42 @@
         {
             config.noproxyAddresses = addresses;
             return this;
+        }
+
+        /// <summary>
+        /// Method to add one Address that doesn't need a proxy to obtain the service
+        /// Keeps the addresses set before, the collection given before is not modified
+        /// Call GenerateConfiguration to set the configuration class
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>GatewayProxyConfigurationBuilder</returns>
+        public GatewayProxyConfigurationBuilder AddNoproxyAddress(string address)
+        {
+            CheckNotNull(address, "NoproxyAddresses");
+            List<string> addresses = new List<string>();
+            if (config.noproxyAddresses != null)
+            {
+                foreach (string existing in config.noproxyAddresses)
+                {
+                    addresses.Add(existing);
+                }
+            }
+            addresses.Add(address);
+            config.noproxyAddresses = addresses;
+            return this;
+        }
+
+        /// <summary>
+        /// Method to add one Address that doesn't need a proxy to obtain the service
+        /// Keeps the addresses set before, the collection given before is not modified
+        /// Call GenerateConfiguration to set the configuration class
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>GatewayProxyConfigurationBuilder</returns>
+        public GatewayProxyConfigurationBuilder AddNoproxyAddress(IPAddress address)
+        {
+            CheckIpAddress(address);
+            return AddNoproxyAddress(address.ToString());
         }
 
         /// <summary>
